Once an attribute has been put into the attribute dictionary, nothing can take it out again, so a temporary attribute stays for good. Callers should be able to remove one by key and learn whether it was present, with the list of existing keys staying accurate.

The class comment describes a fixed array indexed by enum value, with Add as the only operation that writes a slot and refreshes ExistingKeys. The indexer treats a null slot as an absent key and throws KeyNotFoundException. So absence already has a clear representation, but a caller has no way to return an occupied slot to that state. An attribute that should disappear can at best be left in place with some neutral value, and it still counts as existing.

I want a Remove that returns a bool, because that is what people expect from a dictionary and it lets a caller skip follow-up work when nothing was there. It clears the slot, lowers _length and calls GenerateExistingKeys, the same call that closes Add. Cutting the key out of the current array by hand would also work, but it would put the ordering rule in a second place. _length has to fall along with the slot, otherwise the rebuilt array would probably carry a spare entry at the end.

Suppose the keys with values 2 and 5 are stored. Today both stay in ExistingKeys for the life of the object. With the new method, removing 2 returns true, ExistingKeys holds only 5, and indexing by 2 throws KeyNotFoundException. Removing 2 again returns false and leaves both the count and the snapshot alone. An out-of-range key still fails on the array access, since I use the same direct cast as the indexer.

Each successful removal assigns a fresh array, so code holding the earlier one can finish iterating over it. AttributeBlock, however, has a loop that fixes the count first and then reads ExistingKeys again on each pass; removing inside such a loop would run past the shorter array, so future callers should hold the array in a local. Tests should pin down both return values, the remaining keys and their order, and adding a key back after removal.

@@ -1,7 +1,7 @@
 /*
  * Stores at most one IEntityAttribute per AttributeEnum in a fixed array indexed by the enum's
- * integer value, so lookups need no hashing. Add writes a slot and rebuilds the ExistingKeys
- * snapshot, which lists the occupied keys in ascending enum order.
+ * integer value, so lookups need no hashing. Add writes a slot and Remove empties one; each such
+ * change rebuilds the ExistingKeys snapshot, which lists the occupied keys in ascending enum order.
  */
 using System;
 using Orx.Core.GameData.Enums;
@@ -46,6 +46,22 @@
             _existingKeys = GenerateExistingKeys();
         }
 
+        /// <summary>
+        /// Empties the slot and drops the key from ExistingKeys. Returns false and keeps the current
+        /// snapshot when the key is absent. A removal assigns a new array, so a caller that still
+        /// holds the previous snapshot sees no change in it.
+        /// </summary>
+        public bool Remove(AttributeEnum key) {
+            if (this._items[(int)key] == null) return false;
+
+            this._items[(int)key] = null;
+            this._length--;
+
+            _existingKeys = GenerateExistingKeys();
+
+            return true;
+        }
+
         public IEntityAttribute this[AttributeEnum key] {
             get {
                 IEntityAttribute item = this._items[(int)key];
